Driving the player tank along a route cannot be interrupted or restarted safely. If a new route, or a single placement point, arrives while the tank is still driving, the old legs keep running and can keep moving the tank and call StartSubLevel a second time. Nothing lets other code halt the route or ask whether the tank is still driving. A two-point route also eases in but never eases out, and a leg that starts where it ends turns the tank to face world forward. Routes should be restartable, stoppable and queryable, with smooth starts and stops.

Today AssignPosition flattens the incoming points to a height of -1.65, then either places the tank directly when there is a single point or resets moveCounter to 0 and calls StartMovement. StartMovement starts a speed-based DOMove towards posGlobalArray[moveCounter] at 8 units per second, with MoveComplete as its completion callback. It also starts a speed-based DORotateQuaternion at 288 degrees per second towards a LookRotation of the leg direction. MoveComplete increments moveCounter and either starts the next leg or, once moveCounter reaches Length - 1, calls ReachFinalDestination, which calls GameManager.instance.StartSubLevel.

None of these tweens is remembered anywhere. When AssignPosition runs again mid-route, it resets the shared moveCounter and starts a new DOMove on the same transform, while the previous DOMove is still alive. Both tweens write the position every frame. When the old one finishes, its OnComplete still points at MoveComplete, so it bumps the new route's counter and starts yet another leg. The result is two interleaved chains, and each of them can reach ReachFinalDestination, so StartSubLevel can fire twice. The single-point branch has the same hole. It sets the position and resets the angles, but a running DOMove simply drags the tank away again on the next frame and later triggers StartSubLevel anyway. GameManager does call AssignPosition with a single base point as well as with full arrays, so this is a real path through the code.

Here is an example of the restart problem. Suppose a four-point route is on its second leg (moveCounter is 1) when a three-point route is assigned. moveCounter becomes 0 and a fresh leg starts. When the stale leg completes, MoveComplete moves the counter to 1 and starts leg 1 of the new array while leg 0 is still running. The new route then finishes twice, once per chain. With the new lines, AssignPosition first halts everything, so only the new chain exists and StartSubLevel is reached once.

The fix is to keep a reference to the current move tween and the current rotate tween. I also add a public StopMovement that kills both without completing them. DOTween's Kill does not fire OnComplete unless asked to, so a killed leg never reaches MoveComplete. AssignPosition calls StopMovement before anything else. That covers the single-point case too: the tank is placed and stays placed.

I also expose a read-only IsMoving property. It is set when a multi-point route starts and cleared in ReachFinalDestination and in StopMovement. I considered calling this.transform.DOKill() instead of tracking references. Holding the references is more precise, because it only touches the tweens this class started and leaves any other tween on the tank's root alone.

Stale references need care. A rotation tween that finished on its own is auto-killed, but the field still points at it. The shared helper therefore checks IsActive before calling Kill, and it nulls the field either way. That avoids calling Kill on a dead tween. DOTween does not recycle tweens by default, so a stale reference cannot point at someone else's tween. If recycling were switched on globally, this would have to be revisited.

MoveComplete nulls moveTween before doing anything else. The tween is about to be auto-killed, and the next leg sets a fresh reference. ReachFinalDestination clears IsMoving before calling StartSubLevel. If StartSubLevel probably assigns a new route straight away, the flag then ends up true for the new route rather than being cleared after it.

The rotation has a separate problem. A sharp turn on a short leg can still be turning when the next leg starts, because rotation runs at 288 degrees per second independently of the 8 units per second of the move. StartMovement then starts a second DORotateQuaternion on the same transform, and the two fight until the first ends. With a remembered rotateTween, StartMovement kills the leftover turn before starting the next one. The new turn begins from the tank's current facing, so the heading changes smoothly.

Easing is chosen by comparing moveCounter with 0 first and with Length - 2 second. With exactly two points there is one leg, at index 0, and 0 is also Length - 2. The first branch wins, so that leg is InSine and the tank arrives at full speed and stops dead. With three points, leg 0 is InSine and leg 1 is OutSine, which is the intended shape. The new lines test both conditions together first and use InOutSine for a single-leg route. For example, a two-point route whose first point is 8 units away gives one InSine leg of about one second today. After the change it is an InOutSine leg of the same length. Routes of three or more points keep exactly their current per-leg eases.

The last point is never driven to. MoveComplete stops once moveCounter reaches Length - 1, so with three points the tank drives to indices 0 and 1 only. The existing comment documents this and callers probably rely on it, so I leave it as it is.

A leg whose target equals the tank's current position gives a zero direction. Quaternion.LookRotation logs a warning for a zero vector and returns identity, which snaps the tank to face world forward for no reason. The speed-based DOMove over zero distance simply completes immediately, so the chain continues. I keep the move as it is, but skip the rotation when the squared length of the direction is below a small threshold, so the tank keeps its heading.

Other things stay as they are. The recoil and destruction code are left alone, and DestroyTankParticle does not stop the route; callers can now call StopMovement if they want that. The 8 and 288 speeds, the -1.65 flattening and the single-point placement are unchanged. I update the header comment and the speed comment to mention restarting, stopping and the single-leg ease.

A test should assign a three-point route, assign a second route halfway through the first leg, and check that StartSubLevel is called exactly once and that the tank ends at the second route's index 1. It should also check that StopMovement mid-leg leaves IsMoving false and never reaches StartSubLevel. Further cases: a two-point route uses InOutSine, a single-point assignment during a route leaves the tank at that point, and a repeated point keeps the tank's rotation with no LookRotation warning.

@@ -1,7 +1,8 @@
 /*
  * Moves the player tank along a path of points, plays a short firing recoil on its mesh and swaps
  * the mesh for a destruction effect. AssignPosition flattens the points, and StartMovement and
- * MoveComplete chain one tween per leg before calling GameManager.StartSubLevel.
+ * MoveComplete chain one tween per leg before calling GameManager.StartSubLevel. A new route
+ * cancels the one still running, and StopMovement halts a route without calling StartSubLevel.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,13 @@
 
 	Vector3[] posGlobalArray;
 	int moveCounter;
+
+	// The running leg and turn, kept so a route can be cancelled before it finishes.
+	Tween moveTween;
+	Tween rotateTween;
+
+	// True from the start of a multi-point route until it reaches its end or is stopped.
+	public bool IsMoving { get; private set; }
 
 	bool isDestroyTankCalled;
 
@@ -66,6 +74,10 @@
 	//for player movement
 	public void AssignPosition(Vector3[] _posGlobalArray)
 	{
+		// A new route replaces the running one, so an old leg can never finish later, drive the
+		// tank on or call StartSubLevel a second time.
+		StopMovement ();
+
 		posGlobalArray=new Vector3[_posGlobalArray.Length];
 		for(int i=0; i<posGlobalArray.Length; i++)
 		{
@@ -82,34 +94,52 @@
 		}
 
 		moveCounter = 0;
+		IsMoving = true;
 		StartMovement ();
 	}
 
 	void StartMovement()
 	{
+		int lastLeg=posGlobalArray.Length-2;
 		Ease movementType=Ease.Linear;
-		if(moveCounter==0)
+		if(moveCounter==0 && moveCounter==lastLeg)
+		{
+			// A route of a single leg both starts and stops here.
+			movementType=Ease.InOutSine;
+		}
+		else if(moveCounter==0)
 		{
 			movementType=Ease.InSine;
 		}
-		else if(moveCounter==posGlobalArray.Length-2)
+		else if(moveCounter==lastLeg)
 		{
 			movementType=Ease.OutSine;
 		}
 
 
 		// Speed-based tweens at 8 units and 288 degrees per second make leg time scale with
-		// distance; the first leg eases in and the leg to index Length - 2 eases out.
-		this.transform.DOMove (posGlobalArray [moveCounter], 8f).SetEase (movementType).SetSpeedBased (true).OnComplete (MoveComplete);
+		// distance; the first leg eases in, the leg to index Length - 2 eases out and a route of
+		// a single leg eases in and out.
+		moveTween=this.transform.DOMove (posGlobalArray [moveCounter], 8f).SetEase (movementType).SetSpeedBased (true).OnComplete (MoveComplete);
+
+		// A turn left over from the previous leg is dropped so two rotations never fight over the
+		// transform; the new turn starts from wherever the tank faces now.
+		KillMovementTween (ref rotateTween);
 
 		Vector3 direction=posGlobalArray[moveCounter]-this.transform.position;
+		if(direction.sqrMagnitude<0.0001f)
+		{
+			// A leg that starts where it ends has no heading, so the tank keeps its facing.
+			return;
+		}
 		Quaternion rot=Quaternion.LookRotation(direction, Vector3.up);
-		this.transform.DORotateQuaternion(rot, 288).SetEase(movementType).SetSpeedBased(true);
+		rotateTween=this.transform.DORotateQuaternion(rot, 288).SetEase(movementType).SetSpeedBased(true);
 	}
 		
 
 	void MoveComplete()
 	{
+		moveTween=null;
 		moveCounter++;
 		// With 3 points the tank moves to point 0, then point 1, then calls StartSubLevel.
 		if(moveCounter>=posGlobalArray.Length-1)
@@ -124,6 +154,25 @@
 
 	void ReachFinalDestination()
 	{
+		IsMoving=false;
 		GameManager.instance.StartSubLevel ();
 	}
+
+	//stops the running route where the tank stands; no StartSubLevel call follows
+	public void StopMovement()
+	{
+		KillMovementTween (ref moveTween);
+		KillMovementTween (ref rotateTween);
+		IsMoving=false;
+	}
+
+	void KillMovementTween(ref Tween tween)
+	{
+		// Killing without completing skips OnComplete, so a cancelled leg never reaches MoveComplete.
+		if(tween!=null && tween.IsActive())
+		{
+			tween.Kill ();
+		}
+		tween=null;
+	}
 }
